The start and completion events of SolveFromRoot are each written out twice, once for a save pass and once for an ordinary pass, so the wording can drift apart. State each message once, keeping every event text exactly as it is today.

SolveFromRoot reports progress through the first window's services at the start and at the end of the pass. At both points it branches on saveIndicator, and the two arms make the same NotifyXrayEvent call with the same event name and the same TraceLevel.Verbose. The only difference is that the save arm puts "Save - " in front of the message. So one small fact, whether this pass belongs to a save, costs two if/else blocks and four string literals. Anyone who rewords a message or changes its trace level has to do it in both arms, and a missed arm gives save passes and ordinary passes different wording without anything failing.

I want to work out the prefix once, just before the starting event, and put it in front of both messages. The flag describes the whole pass, so a single local that both events share says that directly. A private helper taking the flag and the message would also remove the duplication, but it would need the services object passed in as well and would serve only these two calls, so a local is lighter. Two separate conditional expressions on the full texts would still spell each message twice.

The texts must come out character for character the same, because something that listens to these events may match on them. With saveIndicator true, the present code sends "Save - Starting...." and later "Save - Complete"; the prefix is then "Save - ", and joining it gives those same two strings. With saveIndicator false, the present code sends "Starting...." and "Complete"; the prefix is empty and the messages stay bare. The space after the dash has to live in the prefix, since the message parts carry no leading space.

The order of events, their name and their level do not move, and the signature keeps its parameter, so callers need no change. A test should run the pass with the flag both ways against a services stub that records events, and pin the exact start and completion texts.

@@ -295,14 +295,9 @@
             // Every progress event for the whole pass is sent through the first window's services,
             // whatever framework the other windows belong to.
             IFrameworkServices frameworkServices = Ghost.RootGhost.Children[0].FrameworkServices;
-            if (saveIndicator)
-            {
-                frameworkServices.NotifyXrayEvent(nameof(SolveFromRoot), "Save - Starting....", TraceLevel.Verbose);
-            }
-            else
-            {
-                frameworkServices.NotifyXrayEvent(nameof(SolveFromRoot), "Starting....", TraceLevel.Verbose);
-            }
+            // Both progress events of a pass made for a save carry this prefix.
+            string eventPrefix = saveIndicator ? "Save - " : string.Empty;
+            frameworkServices.NotifyXrayEvent(nameof(SolveFromRoot), eventPrefix + "Starting....", TraceLevel.Verbose);
 
             // The root's children are the windows, so the root is pruned and solved before each
             // window subtree is processed top-down.
@@ -318,14 +313,7 @@
                 SolveTopDown(windowGhost, AttributeTypesEnum.NotIntrinsics);
             }
 
-            if (saveIndicator)
-            {
-                frameworkServices.NotifyXrayEvent(nameof(SolveFromRoot), "Save - Complete", TraceLevel.Verbose);
-            }
-            else
-            {
-                frameworkServices.NotifyXrayEvent(nameof(SolveFromRoot), "Complete", TraceLevel.Verbose);
-            }
+            frameworkServices.NotifyXrayEvent(nameof(SolveFromRoot), eventPrefix + "Complete", TraceLevel.Verbose);
         }
 
         public static void SolveTopDown(Ghost container, AttributeTypesEnum attributesToUpdate)
